When a changer cannot run from its preloaded trigger buffer, validation quietly chooses the online trigger mode and gives no explanation. The cause may be a missing template file, no template matching the changer, no trigger, or more parameter groups than the trigger position list can take. Someone looking at a slow experiment cannot tell these apart, although the validation result already has a place for a reason. Report a readable reason naming the changer and the specific cause whenever online mode is chosen here. The choice of mode and the validation result must stay as they are.

Validate has two exits that set CalculatedTriggerMode to ExperimentTriggerMode.Online and return true. The first is taken when ProtocolTemplate is null or isTemplateExisting is false. The second is taken when the changer has no trigger or when MaxTriggerPositionListLength is smaller than parameterGroupListCount. Neither exit writes ReasonForTriggerMode, and a comment at the first one says so outright. Whatever that property held on arrival is what the reader of the result gets.

That matters because the four causes call for different responses. A template file that did not load is an installation matter, and a missing template is a configuration matter. A changer without a trigger is a hardware fact that nobody can configure away, while too many parameter groups can be cured by planning a smaller experiment. Today all four collapse into the single value Online, even though each condition is known exactly where the decision is made.

The validation information already carries the property, so I don't need a new member or another channel. I only need to fill ReasonForTriggerMode at the two Online exits. Logging the cause would be weaker, because the text would be separated from the result it explains. Returning false would be wrong, because running online is a valid outcome and the header comment states that validation still succeeds in that case.

I keep both conditions exactly as they stand and work out the reason only inside the branches. Splitting them into four separate branches would repeat the mode assignment and the return four times, and it would make it easier to change the decision by accident. Two private helpers, GetMissingTemplateReason and GetUnusableTriggerReason, each cover one exit and tell apart the two causes that lead to it. Validate therefore gains one assignment per exit and stays readable as a decision.

For the template exit, the null case has to be tested first, since a template that was never loaded also leaves nothing to match. If ProtocolTemplate is null, the text says that no protocol templates could be loaded from the file. Otherwise it says that the file has no template whose name contains the search name. That search name comes from GetTemplateName, which can return "FastBeamPathSwitch" instead of the full unique name. Showing both names tells the user which text to look for in the template file.

For the trigger exit, a changer may lack a trigger and also have a list that is too short. I report only the missing trigger then, because the list length is irrelevant as long as there is nothing to step through it. This follows the order of the existing condition, which tests HasTrigger first. The header comment can therefore promise that the first failed condition is the one reported.

Take a changer with the unique name FilterWheel1, a trigger, a list length of 8 and 9 parameter groups, assuming that its template exists. The comparison 8 < 9 is true, so the present code sets Online and leaves the reason alone. If the reason was empty before, it is still empty afterwards. With the new code the mode is again Online, and the reason reads "Changer 'FilterWheel1' runs online: the number of parameter groups (9) exceeds its trigger position list length (8)." With 8 groups the comparison is false and this branch is not entered at all, before or after.

As a second example, take a changer named FastBeamPathSwitch2 with a loaded template file that contains no matching template. At present the result is Online without any word about the cause. The new reason is "Changer 'FastBeamPathSwitch2' runs online: Changer.xml has no protocol template whose name contains 'FastBeamPathSwitch'." The user can see at once that the search does not include the trailing 2.

The file name now appears both in the constructor's load call and in two of the reasons, so I move it into one private constant with the same value. If the literal stayed in the constructor and were repeated in the texts, the two could drift apart and send a user to the wrong file. The reason texts are constants as well, kept together so that their wording stays uniform. They are plain English strings; if the program localises what it shows from this property, which still has to be checked, they would have to move to its resources later.

A caller notices one thing: ReasonForTriggerMode now has content whenever one of these exits is taken, and it replaces any text already there. I think replacing is right, because the mode is assigned at the same moment and the reason should describe that decision. It still has to be checked that no consumer treats a non-empty reason as an error, since Online is no failure here. The executer's use of GetTemplateName is unaffected, because the signature and results of that method do not change.

The helpers read HasTrigger, MaxTriggerPositionListLength and the configured unique name once more, and only on the way to online mode. These are probably cheap property reads, so passing cached values around would add parameters for little gain. The number of parameter groups is different: it comes from a collection call that Validate has already made, so I pass parameterGroupListCount in instead of collecting the groups again. The comments also need care, because the one about the untouched reason becomes false and has to go, while the header and the summary of Validate should state the new promise.

Tests should pin down each of the four causes separately, checking that the mode is Online, that the return value is true, and that the reason contains the changer's unique name. The length case deserves the boundary pair of 8 and 9 groups against a list length of 8, with only the 9 producing the length reason. One more case should combine a missing trigger with a list that is too short and expect the trigger reason. A last one should start with an old text in ReasonForTriggerMode and confirm that an Online result replaces it.

@@ -2,9 +2,9 @@
  * Decides whether a changer can run from a preloaded trigger buffer or must be driven online.
  * NoTrigger is chosen only when three things hold: the template file has a template whose name
  * contains the changer's template name, the changer has a trigger, and the collected parameter
- * groups fit its trigger position list. If any of these fails, Online is chosen, but validation
- * still returns true. GetTemplateName is shared with the executer, so both look up the same
- * template names.
+ * groups fit its trigger position list. If any of these fails, Online is chosen and the first
+ * failed condition is reported in ReasonForTriggerMode, but validation still returns true.
+ * GetTemplateName is shared with the executer, so both look up the same template names.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,22 @@
     public class MtbChangerLowLevelProtocolValidator : LowLevelProtocolValidatorBase
     {
         /// <summary>
+        /// Name of the file that holds the protocol templates of the changers.
+        /// </summary>
+        private const string TemplateFileName = "Changer.xml";
+
+        // Reasons reported together with ExperimentTriggerMode.Online. In all of them {0} is the
+        // unique name of the changer.
+        private const string TemplatesNotLoadedReason =
+            "Changer '{0}' runs online: no protocol templates could be loaded from {1}.";
+        private const string TemplateNotFoundReason =
+            "Changer '{0}' runs online: {1} has no protocol template whose name contains '{2}'.";
+        private const string MissingTriggerReason =
+            "Changer '{0}' runs online: it has no trigger.";
+        private const string PositionListTooShortReason =
+            "Changer '{0}' runs online: the number of parameter groups ({1}) exceeds its trigger position list length ({2}).";
+
+        /// <summary>
         /// Initializes a new instance of the  <see cref="T:Zenlelio.Micro.LM.AcquisitionEngine.MtbChangerLowLevelProtocolValidator" />.
         /// </summary>
         /// <param name="component">The component.</param>
@@ -31,7 +47,7 @@
         {
             // Uses the executer's loader and the same file, so validator and executer see the same
             // templates.
-            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile("Changer.xml", Component);
+            ProtocolTemplate = LowLevelProtocolExecuterBase.GetTemplateFromFile(TemplateFileName, Component);
         }
 
         /// <summary>
@@ -61,12 +77,56 @@
             return uniqueName;
         }
 
+        /// <summary>
+        /// Describes why no protocol template can be used for the changer.
+        /// </summary>
+        /// <returns>The reason to report with the online mode.</returns>
+        private string GetMissingTemplateReason()
+        {
+            string uniqueName = Component.Configuration.UniqueName;
+            if (ProtocolTemplate == null)
+            {
+                return string.Format(TemplatesNotLoadedReason, uniqueName, TemplateFileName);
+            }
+
+            // The searched name can differ from the unique name, so both are reported.
+            return string.Format(
+                TemplateNotFoundReason,
+                uniqueName,
+                TemplateFileName,
+                GetTemplateName(uniqueName));
+        }
+
+        /// <summary>
+        /// Describes why the changer cannot be driven by its trigger position list.
+        /// </summary>
+        /// <param name="changer">The changer that has to run online.</param>
+        /// <param name="parameterGroupListCount">The number of collected parameter groups.</param>
+        /// <returns>The reason to report with the online mode.</returns>
+        private string GetUnusableTriggerReason(MtbChanger changer, int parameterGroupListCount)
+        {
+            string uniqueName = Component.Configuration.UniqueName;
+            // Without a trigger the length of the position list does not matter.
+            if (!changer.HasTrigger)
+            {
+                return string.Format(MissingTriggerReason, uniqueName);
+            }
+
+            return string.Format(
+                PositionListTooShortReason,
+                uniqueName,
+                parameterGroupListCount,
+                changer.MaxTriggerPositionListLength);
+        }
+
 
         /// <summary>
         /// Validate the list of setup commands of all components.
         /// According to the overall command list of all components the method
         /// sets the validation information for each component in a shared 
         /// validation information structure.
+        /// If the changer has to run online, the reason for this is reported in the
+        /// validation information and replaces any reason that is already there.
         /// </summary>
         /// <param name="validationInformation">The shared validation structure.</param>
         /// <returns>True in case of success else false.</returns>
@@ -92,7 +152,7 @@
 
             if (ProtocolTemplate == null || isTemplateExisting == false)
             {
-                // ReasonForTriggerMode is left untouched on this and the next Online path.
+                validationInformation.ReasonForTriggerMode = GetMissingTemplateReason();
                 validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Online;
                 return true;
             }
@@ -103,6 +163,7 @@
             // still fit.
             if (!changer.HasTrigger || changer.MaxTriggerPositionListLength < parameterGroupListCount)
             {
+                validationInformation.ReasonForTriggerMode = GetUnusableTriggerReason(changer, parameterGroupListCount);
                 validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Online;
                 return true;
             }
